The Pollen Storm field is uneven. Each new swarm appears around a scout picked purely by chance, so one scout can collect most of the bees while another meets none, and two swarms can materialise on top of each other. The field also only ever grows: when its target size drops mid-storm, the surplus swarms stay on the survivors. New swarms should go to whoever has the fewest, keep some distance from the rest of the field where the terrain allows, and a field above its target should shrink one swarm at a time. Cramped places must still get their swarms.

The storm's master side does two things on each pass: it judges the swarms it owns, then spawns one if the field is below target. What it carries from the first half to the second is a bare counter, `kept`. That answers "how many" but not "where", and both complaints come from that. Neither placement nor shrinking can be done sensibly without knowing which swarms are in the field and whom they are near.

Placement picks its scout with `UnityEngine.Random.Range(0, scouts.Count)`. Take four scouts, with four swarms around the first and none around the others. The next swarm has one chance in four of going to the first scout again, exactly the same as for anyone else. Nothing corrects a bad run of draws, and since the whole field is only a handful of swarms, with `SwarmsMax` at 8, a few unlucky draws are enough to make one player miserable and leave another untouched.

The spot search has a similar blind spot. Once a candidate clears the terrain, flood and shelter conditions it returns true, and none of the checks at that point ask about other swarms. A candidate 3 m from an existing swarm is accepted as readily as one 20 m away, and two overlapping swarms play as one doubled swarm.

The size problem is in the comparison `kept >= target`. It treats "exactly full" and "overfull" alike: set `_filled`, return. Suppose six swarms are kept and the target falls to four, which probably happens when scouts die or the event level eases. Today all six stay until something else removes them, so the remaining scouts face a field sized for a larger group.

I replace the counter with a list, `Field`, cleared at the start of each pass and filled in the branch that used to count. `Field.Count` means what `kept` meant, so the refill comparison is unchanged. Because it is rebuilt on every pass, it carries nothing stale over when the deciding client changes. I considered using `Ours` directly, but the pass deliberately leaves some of those swarms uncounted, and measuring shares against bees already on their way out would be wrong.

For fairness I need to say whose swarm a swarm is. I attribute each one to its closest living scout, and a scout's share is the number of swarms attributed to them. The alternative is counting swarms within a radius of each scout, but then three scouts walking together would each be charged for the same three bees, and a lone fourth scout would be owed three before the counts matched. With closest-scout attribution the shares always add up to the field, so the loner is owed one, which is what an even split should mean.

When placing, I sort the eligible scouts by share plus a random fraction below one. The fraction can never overturn a real difference, because shares are whole numbers, and it settles ties by lot. In the four-scout example the keys are somewhere in 4.0 to 4.9 for the first scout and 0.0 to 0.9 for the rest, so one of the other three is always tried first. When every share is equal the draw is as random as it is today.

A strict "fewest first" rule brings a trap the random draw did not have. If the neediest scout stands somewhere with no usable spot, such as a narrow cave, the same scout would be chosen on every retry and the field would stop growing. The present draw gets out of that by luck, because a later attempt may land on someone else. So I walk the sorted list and take the first scout for whom `Spot` succeeds. Only when nobody has a spot does the placement fail, and that still returns false as it does now.

For spacing I want 10 m between a new swarm and the rest of the field, held in `Apart`. That fits comfortably inside the 16 to 26 m shell used for spawning. I do not make it a hard requirement. The search has only 16 tries, and in tight terrain a hard rule would turn successful placements into failures. Instead `Spot` remembers the roomiest candidate that failed on distance alone and falls back to it.

With numbers: if the first valid candidate is 3 m from a swarm and a later one is 12 m away, the present code returns the first, and the new code passes over it and returns the second. If the only valid candidates are at 3 m and 6 m, the new code returns the one at 6 m. If there are none, `widest` is still -1, and the method hands back `Vector3.zero` and false exactly as before. With an empty field the measured room is enormous, so the first valid candidate wins, as it does now.

Shrinking has to run before the `_nextSpawn` check, because that timer paces spawns and has no business delaying an exit. I therefore split the combined early return: a storm that is off leaves first, then an overfull field gives up one swarm and ends the pass, and only then does the spawn timer apply. In the six-against-four case, one pass brings the field to five and the next to four, after which the existing full-field branch takes over. One per pass avoids a whole cluster vanishing at once.

The swarm that goes should come from the most burdened scout, and among that scout's swarms the farthest one out, since its departure is the least conspicuous. I fold both into one weight, share times `FarDrop` plus distance in metres. Swarms kept in the field are no farther than `FarDrop` from a scout, so a higher share outweighs any difference in distance. With shares of four and one, the leaver always comes from the four. It leaves through the same `DisperseRPC` call to everyone that the sheltered and far-away swarms probably already use, so other clients need nothing new.

I stop short of rebalancing a field that is exactly at its target. Moving a swarm from one scout to another would mean dispersing it and spawning a replacement, and with scouts walking close together the closest-scout attribution can flip from one moment to the next, so bees would keep leaving for no visible reason. Shares even out as swarms leave and are replaced. A scout who is revived soon after dying may cost one exit and one new arrival, which I accept.

The pollen flowers also use `Nearest` and `Scout`, so I leave both as they are and put the closest-scout lookup beside them as its own private helper. Tests should pin down that an unequal field always tries the lowest share first, that a scout with no spot passes the swarm on, that a cramped spot is still used when nothing roomier turns up, that an overfull field loses exactly one swarm per pass from the largest share, and that a field at its target loses none. The comment saying swarms appear around a randomly picked scout also has to change, since it would no longer be true.

@@ -36,7 +36,10 @@
     // event level fully reached (Extreme, then Impossible); up to the ceiling.
     const int SwarmsBase = 3;
     const int SwarmsMax = 8;
-    // Where swarms appear: around a randomly picked scout, 16-26 m away.
+    // A new swarm keeps this many metres from the rest of the field, unless
+    // the terrain leaves only tighter spots.
+    const float Apart = 10f;
+    // Where swarms appear: around the scout with the fewest swarms, 16-26 m away.
     const float SpawnLeast = 16f;
     const float SpawnMost = 26f;
     const float KeepClear = 14f; // m: no scout closer than this at a spawn point
@@ -59,6 +62,8 @@
     // Ascent spawned; both pruned as they go.
     static readonly List<BeeSwarm> All = new();
     static readonly List<BeeSwarm> Ours = new();
+    // Those of ours that stay in the field, gathered anew by every Decide.
+    static readonly List<BeeSwarm> Field = new();
     // The stinger fields of our swarms.
     static readonly HashSet<StatusFieldBase> Stings = new();
     /// <summary>
@@ -137,8 +142,8 @@
 
         // Our swarms that have left the run (far from every scout) or that just
         // sheltered at a campfire get the usual exit; then, while raging, the
-        // field is topped up to its target one spawn at a time.
-        int kept = 0;
+        // field is brought to its target one swarm at a time, up or down.
+        Field.Clear();
         bool safe = FireSafe;
         foreach (BeeSwarm swarm in Ours)
         {
@@ -166,18 +171,30 @@
             }
             else
             {
-                kept++;
-            }
-        }
-
-        if (!on || Time.time < _nextSpawn)
+                Field.Add(swarm);
+            }
+        }
+
+        if (!on)
         {
             return;
         }
 
         int target = Target();
+        if (Field.Count > target)
+        {
+            // The target fell below the field: one swarm leaves per pass, whatever the spawn timer.
+            Thin();
+            return;
+        }
+
+        if (Time.time < _nextSpawn)
+        {
+            return;
+        }
+
         // Only our owned swarms that stay count; the game's own hive swarms never fill the target.
-        if (kept >= target)
+        if (Field.Count >= target)
         {
             // Topped up: later refills come at the slower pace.
             _filled = true;
@@ -257,8 +274,20 @@
             return false;
         }
 
-        Character base_ = scouts[UnityEngine.Random.Range(0, scouts.Count)];
-        if (!Spot(base_.Center, out Vector3 at))
+        // The scout with the fewest swarms comes first; the random fraction
+        // stays below one, so it only settles ties.
+        var order = new Dictionary<Character, float>();
+        foreach (Character c in scouts)
+        {
+            order[c] = Share(c) + UnityEngine.Random.value * 0.9f;
+        }
+
+        scouts.Sort((a, b) => order[a].CompareTo(order[b]));
+
+        // A scout with no free spot around passes the swarm on to the next.
+        Vector3 at = Vector3.zero;
+        Character? base_ = scouts.Find(c => Spot(c.Center, out at));
+        if (base_ == null)
         {
             return false;
         }
@@ -281,6 +310,9 @@
     {
         float meter = CharacterStats.unitsToMeters;
         int mask = (int)HelperFunctions.terrainMapMask;
+        // The roomiest spot so far that is only too close to another swarm.
+        Vector3 tight = Vector3.zero;
+        float widest = -1f;
         for (int i = 0; i < 16; i++)
         {
             float heading = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
@@ -332,14 +364,101 @@
                 {
                     if (!FireSafe || !FinalAscentKeptBalls.Sheltered(at, 4f))
                     {
-                        return true;
+                        float room = Room(at);
+                        if (room >= Apart)
+                        {
+                            return true;
+                        }
+
+                        if (room > widest)
+                        {
+                            widest = room;
+                            tight = at;
+                        }
                     }
                 }
             }
         }
 
-        at = Vector3.zero;
-        return false;
+        // No roomy spot in all the tries: a tight one is better than none.
+        at = tight;
+        return widest >= 0f;
+    }
+
+    // Metres from a point to the closest swarm of the field.
+    static float Room(Vector3 at)
+    {
+        float least = float.MaxValue;
+        foreach (BeeSwarm swarm in Field)
+        {
+            least = Mathf.Min(least, Vector3.Distance(swarm.transform.position, at));
+        }
+
+        return least * CharacterStats.unitsToMeters;
+    }
+
+    // The living scout closest to a point, conscious or not.
+    static Character? Closest(Vector3 at)
+    {
+        Character? near = null;
+        float least = float.MaxValue;
+        foreach (Character c in Character.AllCharacters)
+        {
+            if (!Scout(c))
+            {
+                continue;
+            }
+
+            float away = Vector3.Distance(c.Center, at);
+            if (away < least)
+            {
+                least = away;
+                near = c;
+            }
+        }
+
+        return near;
+    }
+
+    // How many swarms of the field have this scout as their closest one.
+    static int Share(Character who)
+    {
+        int share = 0;
+        foreach (BeeSwarm swarm in Field)
+        {
+            if (Closest(swarm.transform.position) == who)
+            {
+                share++;
+            }
+        }
+
+        return share;
+    }
+
+    // Sends one swarm away: the farthest out among those of the scout with
+    // the most swarms.
+    static void Thin()
+    {
+        BeeSwarm? leaver = null;
+        float most = -1f;
+        foreach (BeeSwarm swarm in Field)
+        {
+            Vector3 at = swarm.transform.position;
+            Character? near = Closest(at);
+            // The field lies within FarDrop of the scouts, so a larger share outweighs any distance.
+            float weight = (near != null ? Share(near) : 0) * FarDrop + Nearest(at);
+            if (weight > most)
+            {
+                most = weight;
+                leaver = swarm;
+            }
+        }
+
+        if (leaver != null)
+        {
+            leaver.photonView.RPC(nameof(BeeSwarm.DisperseRPC), RpcTarget.All);
+            Plugin.Detail($"{Tag} Pollen Storm: bee swarm dispersed, the field was above its target.");
+        }
     }
 
     // The swarm prefab the game's own Beehive item holds, found once and logged.
